Once an asynchronous call has been handed to an execution server, the caller has no way to take it back. A caller that loses interest must wait for a response it no longer wants and discard it. Callers need a way to withdraw an unanswered request by its id and learn whether that worked, with clear rules on whether a response still follows. Servers that cannot withdraw requests must keep working unchanged.

The server contract offers a single operation, `ExecuteRequest(int requestId, IAsyncCallContainer requestCall)`, which returns nothing. After that call the request is out of the caller's hands. The id ties a later response to the request, but nothing in the contract accepts the id on its own. If a caller issues request 7 and then no longer needs the result, its only option is to remember that 7 is stale and drop the response when it arrives.

The id is already the right handle, so withdrawal only needs an operation that takes it. The obvious spot would be a second method on `IAsyncCallExecutionServer`, but every class implementing that interface would then stop compiling until it gained the method, including servers with no sensible way to cancel. A default body in the interface would depend on a language and runtime level I can't assume here. I therefore put the operation in a derived interface, `IAsyncCallCancellationServer`. Existing implementers stay as they are, and a caller holding an `IAsyncCallExecutionServer` can test it for the derived type.

The hard part is the race between withdrawing and answering. I make `CancelRequest` return a `bool` with one precise meaning: true means no response follows for that id, and false means nothing was withdrawn. For request 7, still open, `CancelRequest(7)` gives true and the client is never called for 7. A second `CancelRequest(7)` gives false, as does `CancelRequest(8)` if 8 was never issued. If the response for 7 is already being delivered, the answer is false and that delivery proceeds normally. I considered answering a withdrawn request with an error result instead, but then the client would still have to handle a callback it asked not to get, and would have to tell that error apart from a genuine failure.

Withdrawing is a promise about the response, not about the work. A function that has already started may run to its end, and its side effects may remain, so the remarks say so plainly. Otherwise someone could read true as "nothing happened". A request that `ExecuteRequest` refused by raising an exception was never open, so it also gives false; throwing for such ids would only force callers to guard against a harmless timing difference.

The existing documentation has to agree with this. The response side describes handling responses without saying that one may never come, so I state there that a withdrawn request gets none. The request side gains a note on how long a request stays open under its id on a server that supports withdrawal. Both notes are tied to the new interface, so they place no new duty on servers that only implement the present one.

These are contracts without bodies, so a test belongs with the first server that implements the new interface. It should pin down that a successful withdrawal is followed by no response, that a repeated or unknown id gives false, and that withdrawing and answering at the same moment ends in exactly one of two outcomes: true with no response, or false with one. That last case probably needs a lock or an atomic removal from whatever table the server keeps of open requests.

@@ -13,6 +13,9 @@
         /// Handles responses of an asynchronous execution
         /// </summary>
         /// <remarks>
+        /// This method is not called for a request that has been withdrawn successfully by using
+        /// <see cref="IAsyncCallCancellationServer.CancelRequest"/>. A client must not wait for the response in this case.
+        /// 
         /// Defines a constraint: a method called ExecuteRequest with parameters "(int, object[])" must be available to inject execution.
         /// The user has to specify a call container that represents all necessary parameters to actually execute the function.
         /// Error handling can be specified by using the InvocationException class. In this case the execution is placed into the exception,
@@ -39,6 +42,9 @@
         /// Implement this method to handle asynchronous calls
         /// </summary>
         /// <remarks>
+        /// If the server also implements <see cref="IAsyncCallCancellationServer"/>, the request stays open under its requestId
+        /// until its response is delivered or the request is withdrawn.
+        /// 
         /// Defines a constraint: a method called ExecuteRequest with parameters "(int, object[])" must be available to inject execution.
         /// The user has to specify a call container that represents all necessary parameters to actually execute the function.
         /// Error handling can be specified by using the InvocationException class. In this case the execution is placed into the exception,
@@ -52,4 +58,33 @@
         void ExecuteRequest(int requestId, IAsyncCallContainer requestCall);
         #endregion
     }
+
+
+    /// <summary>
+    /// Interface definition to handle asynchronous execution requests that can be withdrawn
+    /// </summary>
+    /// <remarks>
+    /// Servers that are not able to withdraw requests implement <see cref="IAsyncCallExecutionServer"/> only.
+    /// A caller can test a server for this interface to find out whether withdrawing is supported.
+    /// </remarks>
+    public interface IAsyncCallCancellationServer : IAsyncCallExecutionServer
+    {
+        #region Methods
+        /// <summary>
+        /// Implement this method to withdraw a request that has not been answered yet
+        /// </summary>
+        /// <remarks>
+        /// Withdrawing suppresses the response only. A function that has already been started may still run to its end,
+        /// and its side effects may remain.
+        /// A request is not open if it is unknown, already withdrawn, already answered, or was refused by ExecuteRequest
+        /// with an exception. A response that is being delivered during this call counts as answered.
+        /// </remarks>
+        /// <param name="requestId">requestId is the unique id that was passed to ExecuteRequest</param>
+        /// <returns>
+        /// true if the request was open and is withdrawn now, no response follows for this requestId;
+        /// false if there was no open request with this requestId, nothing is changed
+        /// </returns>
+        bool CancelRequest(int requestId);
+        #endregion
+    }
 }
